When a player taps a video tile, nothing records what happens next. The platform video helper may take the video, refuse it, or never be asked because there is no current activity, and afterwards these cases cannot be told apart. A tile whose video type is outside the known three is worse: it silently keeps its old picture, opens nothing and hands out an empty detail picture name. Please make the route of each video launch, and every such unknown type, show up in the diagnostic trace. What the player sees must stay as it is.

ShowVideo makes a small chain of decisions and keeps all of them to itself. If there is a current activity it asks YouTubeHelper.Play, and the negated result decides whether Program.OpenWebsite is called. If there is no activity, openWebsite keeps its starting value of true and the browser is used. Both routes end in ClosePopupScene. From outside, a refused helper and a missing activity look identical: a browser opens and the popup goes away. Someone holding a device log has nothing to separate the two.

The second gap is the video type that is none of Intro, Basic or Advanced. The setter stores whatever it is given, and its switch has no branch for anything else, so the old picture stays. ShowVideo then ends up with an empty address and skips its whole block, so the popup stays open and the tap seems dead. BigDetailMaterialName falls through to an empty string. Each of these is deliberate and described in comments, but none of them leaves a sign at run time.

The callers I know of only assign the three named values, since the video page sets Intro, Basic and Advanced on its tiles. So the unknown case is probably rare today. It becomes likely the moment somebody extends the enum and forgets one of the switches, and that is exactly the mistake a warning catches early. I therefore treat it as a warning and not as an exception, because throwing would change what callers get.

For the output I choose Trace from System.Diagnostics. The engine probably has a logger of its own, but nothing in the lines I am touching uses one, and I don't want to guess its name or signature. Trace belongs to the standard library, has separate information and warning levels, and can be redirected by a listener. Its methods are conditional on the TRACE symbol, so a build without that symbol drops the calls entirely. Whether the device builds define it, and whether a listener forwards to the device log, still has to be checked.

I put the wording into three small private methods instead of scattering format strings. TraceStep reports a normal step at information level, TraceHelperRefused reports the fallback as a warning, and TraceUnknownType reports a bad type together with its consequence. All three start with TracePrefix, so one filter finds every line. The consequence is a parameter because the same bad value shows up differently in three places, and a bare "unknown type" would not tell the reader which symptom to expect.

Timing matters more than wording here. The helper, the browser call and the popup scene all belong to code outside this class, and any of them could throw. I don't want to catch anything, since that would alter error handling. Instead the step is written before the call it describes, so if an exception escapes, the last line in the trace names the step that was under way. Only the helper's answer is written afterwards, because it cannot be known sooner.

Take a Basic tile with a current activity whose helper returns false. Under the present lines openWebsite becomes true, the browser is opened, the popup closes and the trace stays empty. Under the new lines the same calls happen in the same order, and the trace holds four entries: an information line saying "VideoTile: Basic video, asking the platform video helper", a warning that the helper refused and the browser is used instead, then information lines for "opening the browser" and "closing the popup scene". Each ends with the address in parentheses. If the helper returns true, the warning gives way to "the platform video helper took it" and there is no browser line, which leaves three entries. Without an activity there are also three, beginning with the note that the helper is not asked.

Now take a tile given the value 7 cast to the enum type. At present the setter changes the stored type and nothing else, and ShowVideo does nothing. With the new lines the setter writes "VideoTile: unknown video type 7, the tile keeps its old picture", and ShowVideo writes "VideoTile: unknown video type 7, no video opens and the popup stays open". An enum value without a name formats as its number, so the offending value is readable without extra work. BigDetailMaterialName still returns the empty string, after a warning of its own.

I considered tracing every assignment of VideoType as well, and decided against it. Correct assignments happen whenever the video page builds its tiles, and they would bury the interesting lines. The getter for the big picture has a similar risk, because I don't know how often it is read. Since it only warns for an unknown type, any repetition is limited to a state that is already wrong, and I accept that.

Using the address in a trace line needs a little care with formatting. Trace takes a format string, so I pass the address as an argument and never join it into the format. A brace in some future address then cannot break the call. The addresses chosen here are public video pages, so writing them out gives nothing away about the player.

The comments need to keep up. The one in the setter says that a value outside the enum keeps the old picture, and the one in ShowVideo says that nothing opens for an empty address. Both remain true but would now tell only half of the story, so each mentions the trace. The header comment also gains a sentence, since that is where a reader looks for what this class does beyond drawing a tile.

A test should attach a listener that collects messages and pin down the outcomes separately. An unknown type should give one warning from the setter and one from ShowVideo, with the number in the text and the popup left alone. A refusing helper should give exactly one warning followed by the browser step, while an accepting helper should give no warning and no browser step. Assigning each of the three known types should produce no warning. Those cases depend on replacing the activity and the scene, which probably takes some setup, but the setter case needs only a tile with its content panel in place.

@@ -2,13 +2,15 @@
  * Offers one tutorial or trailer video as a selectable tile with detail-view content. VideoType
  * drives three things: the tile picture set in its setter, the address that ShowVideo opens, and
  * the localization keys built from the enum name. ShowVideo tries the platform video helper first,
- * falls back to the browser, and then closes the popup scene.
+ * falls back to the browser, and then closes the popup scene. The route it takes, and any VideoType
+ * outside the enum, goes to the System.Diagnostics trace, where every line starts with TracePrefix.
  */
 using Delta;
 using Delta.UserInterface.Controls;
 using Delta.Utilities.Authentication;
 using Delta.Utilities.Helpers.Preloading;
 using System;
+using System.Diagnostics;
 using SoulcraftArena.Rewards;
 using Delta.Platforms.MonoDroid;
 
@@ -44,7 +46,8 @@
             set
             {
                 // contentPanel is used without a check, so set the type only after the panel
-                // exists. A value outside the enum keeps the old picture.
+                // exists. A value outside the enum keeps the old picture and is reported as a
+                // warning in the trace.
                 videoType = value;
 
                 switch (videoType)
@@ -58,6 +61,11 @@
                     case TutorialVideoType.Advanced:
                         contentPanel.DefaultMaterial.Name = "TrailerTutorialAdvanced";
                         break;
+                    default:
+                        // The tile still looks usable with its old picture, so the mistake would
+                        // otherwise go unnoticed until somebody selects it.
+                        TraceUnknownType("the tile keeps its old picture");
+                        break;
                 }
             }
         }
@@ -77,6 +85,39 @@
         {
             base.InitializeCustomElements();
             contentPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Starts every trace line of this class, so that one filter finds all of them.
+        /// </summary>
+        private const string TracePrefix = "VideoTile: ";
+
+        /// <summary>
+        /// Reports one step of ShowVideo. A step that calls other code is reported before the call,
+        /// so that the last line in the trace names the step that was under way if the call throws.
+        /// </summary>
+        private void TraceStep(string step, string url)
+        {
+            Trace.TraceInformation("{0}{1} video, {2} ({3})", TracePrefix, videoType, step, url);
+        }
+
+        /// <summary>
+        /// Reports that Play returned false. This is a warning, because the player leaves the game
+        /// for the browser although a platform video helper was there.
+        /// </summary>
+        private void TraceHelperRefused(string url)
+        {
+            Trace.TraceWarning("{0}{1} video, the platform video helper refused, using the browser instead ({2})",
+                TracePrefix, videoType, url);
+        }
+
+        /// <summary>
+        /// Reports a VideoType outside the enum. The consequence names the visible symptom, which
+        /// differs from place to place. Such a value is written as its number.
+        /// </summary>
+        private void TraceUnknownType(string consequence)
+        {
+            Trace.TraceWarning("{0}unknown video type {1}, {2}", TracePrefix, videoType, consequence);
         }
 
         public void ShowVideo()
@@ -98,26 +139,47 @@
                     break;
             }
 
-            // The address is empty only for a value outside the enum. In that case nothing opens
-            // and the popup stays open.
+            // The address is empty only for a value outside the enum. In that case nothing opens,
+            // the popup stays open, and the trace gets a warning.
             if (url != "")
             {
                 MonoDroidActivity mda = MonoDroidActivity.Current;
 
                 if(mda != null)
                 {
+                    TraceStep("asking the platform video helper", url);
+
                     // If Play returns false, the browser is opened instead.
                     openWebsite = !mda.YouTubeHelper.Play(url);
+
+                    if (openWebsite)
+                    {
+                        TraceHelperRefused(url);
+                    }
+                    else
+                    {
+                        TraceStep("the platform video helper took it", url);
+                    }
+                }
+                else
+                {
+                    TraceStep("no current activity, so the platform video helper is not asked", url);
                 }
 
                 if (openWebsite)
                 {
+                    TraceStep("opening the browser", url);
                     Program.OpenWebsite(url);
                 }
 
                 // This runs on both paths, whether playback went through the helper or the
                 // browser.
+                TraceStep("closing the popup scene", url);
                 Program.RootScene.ClosePopupScene();
+            }
+            else
+            {
+                TraceUnknownType("no video opens and the popup stays open");
             }
         }
 
@@ -139,6 +201,8 @@
                         return "LargepicTutorial";
                 }
 
+                // Only a value outside the enum gets here.
+                TraceUnknownType("the detail view gets an empty picture name");
                 return "";
             }
         }
